The end-to-end web tests give every simulated visitor its own cookie jar, but almost every game test drives a single visitor. The one exception fetches thumbnails in parallel and never touches a game. Nothing checks that two people playing at once keep separate games. Separate games means one visitor's moves don't show up in another's count, quitting ends only the quitter's game, and the high-score congratulation goes only to whoever solved the puzzle. A server that kept the current game somewhere shared would pass today. The suite should catch that, for a pair of visitors and for a crowd playing together.

The tests talk to the running application through the Browser class. It keeps one CookieContainer per instance, so each Browser is a separate session. The file's header comment says as much. Every game test builds one Browser and plays alone: Start redirects to Puzzle.aspx and fetches it, Blank reads the puzzle id and blank slot from the page, and the move tests build Puzzle.aspx?move=1 URLs by hand. The only place several Browsers run together is ThumbnailIsA100PixelJpeg, and a thumbnail carries no game state.

So the thing the cookie jars exist for, one game per visitor, is never tested. If the server kept the current puzzle or move count anywhere that isn't per-session, every present test would still pass. Examples would be a static field, application state, or a session key that collides. One visitor alone can't tell the difference.

Several pieces of the same behaviour are each a single-visitor check today. MovesAreMadeAndCounted sees "Moves: 1" after one move. QuitEndsTheGame sees an error after quitting. SolvingAddsAHighScore sees "Congratulations" for the solver. I want each of these paired with a second visitor who must not be affected.

The move tests already show how to play. Take a dir link off the page with the regex dir=(\w+)"><img src="PuzzleFrag\.aspx, then GET Puzzle.aspx?move=1&pzid=…&dir=…. MovesAreMadeAndCounted inlines this once. The new tests need it many times, so I'll add a small Step helper. It takes the first movable tile's direction from the page, moves it for the given Browser, and returns the next page. The first link is always a legal direction from the current blank, because the page only links the blank's neighbours. GameStartsScrambledWithLinksBesideTheBlank already checks that every linked tile is at distance 1 from the blank. Step also asserts that a link was found, showing the page on failure, the same way Blank does.

I also want the move count as a number, not just a string Contains. I'll add a Moves helper that matches "Moves: (\d+)" and parses the digits. The existing checks use Contains("Moves: 0") and Contains("Moves: 1"), so the text around the digits is known. The number lets a test compare against a computed count.

The first new test, VisitorsKeepSeparateGames, stores one 3x2 picture and starts it for two Browsers. Choosing the same picture must give different puzzle ids, so the first assertion compares Blank(first)[0] with Blank(second)[0]. Visitor one then steps twice, and Moves must read 2. Visitor two then re-fetches Puzzle.aspx. That page must still say 0 moves, with Blank returning exactly the same id, column and row as its start page. xUnit compares the two int arrays element by element. Visitor two's first step must count as 1. Finally, visitor one's Puzzle.aspx must still show its own puzzle id and 2 moves.

Here is what this catches. Suppose the server kept one shared game. Under the present tests nothing notices. Under the new test, visitor two's re-fetch would show "Moves: 2", so Moves returns 2 against the expected 0. Its step would show 3 against the expected 1.

This test assumes a plain GET of Puzzle.aspx shows the session's current game, including the move count. Start already relies on that for a new game. That it also holds after moves is probably so, since the page has no other way to redraw. If the server behaves otherwise, this is where it shows.

The second new test, ManyVisitorsPlayAtOnce, runs the same idea under load, the way the thumbnail test does with twenty Browsers. It raises ServicePointManager.DefaultConnectionLimit to 20 for the same reason given there: otherwise most requests queue behind two connections instead of reaching the server at once. Twelve visitors run in a Parallel.For. Visitor i makes i % 3 + 1 moves, so neighbouring visitors end on different counts. For i = 5 that is 3 moves; for i = 6 it is 1. A count leaking between sessions would then show up as a wrong number, not a coincidental match.

Each visitor checks its count twice: on the page its last move returned, and again on a fresh GET of Puzzle.aspx. Each visitor writes its puzzle id into its own slot of an array. After the loop, a HashSet of those ids must have twelve entries, so no two visitors got the same puzzle. HashSet needs System.Collections.Generic, which I'll add to the usings. An Assert failing inside Parallel.For surfaces as an AggregateException from the loop, so the test still fails cleanly.

QuitEndsTheGame gets a second visitor who starts a 3x2 game before the first one quits. The existing checks stay as they are: the redirect to Default.aspx, then the error and no board. After them, the other visitor steps once and must see a board, meaning PuzzleFrag.aspx appears on the page, and a count of 1. If quit cleared shared state instead of the quitter's session, that step would probably hit the same "Error: " page the quitter sees.

SolvingAddsAHighScore gets one extra check. Right after the solver sees "Congratulations", a brand-new Browser's HighScores.aspx must not contain it. The later part of that test already checks that the congratulation goes away after adding a score and returns after the next solve. A fresh visitor is the one case it doesn't cover, and it is the one that depends on the session.

I considered reworking MovesAreMadeAndCounted to use Step and Moves. Its checks deliberately use the link's column and row to predict the new blank, which Step would hide. It stays as it is, and nothing in the existing tests is loosened.

There are edge cases. Step uses the same "first link" rule every time, so repeated steps may shuttle one tile back and forth. That is fine, because the count still goes up by one each time. A move that happens to solve the puzzle would answer with a redirect, not a page, and Moves would then fail on an empty body. The new games all use 3x2 pictures and at most three moves from a scrambled start. MovesAreMadeAndCounted already relies on a single move from the start not solving a 3x2 game, so this is the same assumption.

The pictures are stored under new names ("visitors", "crowd", "quit other"). Nothing else in the file depends on picture names except DefaultListsEveryPicture, which only looks for its own two names and counts cells against rows, and WebServiceAnswersOverSoap, which only looks for its own "soap", so extra pictures don't disturb them. I'll also extend the header comment to say that the tests now cover visitors keeping their own game, move count and congratulation.

@@ -4,9 +4,11 @@
  * following redirects, and returns error responses instead of throwing. The tests read ids, blank
  * positions and links out of the returned HTML with regular expressions. They cover the picture
  * list, thumbnails, starting, moving, quitting and solving a game, the high score page and the
- * SOAP service, using pictures stored directly through Db.
+ * SOAP service, using pictures stored directly through Db. Some tests play with several visitors
+ * at once and check that each keeps its own game, move count and congratulation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -120,6 +122,24 @@
 			Match m = Regex.Match(page, @"pzid=(\d+)&x=(\d+)&y=(\d+)&blank=1");
 			Assert.True(m.Success, page);
 			return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value) };
+		}
+
+		/// <summary>Moves the first movable tile of page and returns the page that follows.</summary>
+		static string Step(Browser b, string page)
+		{
+			// The page links only the blank's neighbours, so the first link's direction is always
+			// a legal move from where the blank is now.
+			Match link = Regex.Match(page, @"dir=(\w+)""><img src=""PuzzleFrag\.aspx");
+			Assert.True(link.Success, page);
+			return b.Get("Puzzle.aspx?move=1&pzid=" + Blank(page)[0] + "&dir=" + link.Groups[1].Value);
+		}
+
+		/// <summary>The move count that page shows.</summary>
+		static int Moves(string page)
+		{
+			Match m = Regex.Match(page, @"Moves: (\d+)");
+			Assert.True(m.Success, page);
+			return int.Parse(m.Groups[1].Value);
 		}
 
 		[Fact]
@@ -201,6 +221,28 @@
 		}
 
 		[Fact]
+		public void VisitorsKeepSeparateGames()
+		{
+			int pic = Db.Store(3, 2, "visitors");
+			Browser one = new Browser(), two = new Browser();
+			string first = Start(one, pic), second = Start(two, pic);
+			// Each visitor who chooses the same picture gets a puzzle of their own.
+			Assert.NotEqual(Blank(first)[0], Blank(second)[0]);
+			first = Step(one, Step(one, first));
+			Assert.Equal(2, Moves(first));
+			// The other visitor's game is untouched: no moves counted and the blank where it was.
+			string again = two.Get("Puzzle.aspx");
+			Assert.Equal(0, Moves(again));
+			Assert.Equal(Blank(second), Blank(again));
+			// Its first move counts as its first, not as the third.
+			Assert.Equal(1, Moves(Step(two, again)));
+			// The first visitor still sees its own puzzle and count.
+			string back = one.Get("Puzzle.aspx");
+			Assert.Equal(Blank(first)[0], Blank(back)[0]);
+			Assert.Equal(2, Moves(back));
+		}
+
+		[Fact]
 		public void FragmentsShowTheirTilesAndTheBlankIsEmpty()
 		{
 			Browser b = new Browser();
@@ -218,6 +260,28 @@
 			Assert.Equal(new Size(20, 20), empty.Size);
 			// The blank slot is served as a black 20x20 image.
 			Assert.True(Near(empty.GetPixel(10, 10), 0, 0, 0));
+		}
+
+		[Fact]
+		public void ManyVisitorsPlayAtOnce()
+		{
+			int pic = Db.Store(3, 2, "crowd");
+			// As for thumbnails, the connection limit is raised so that the visitors reach the
+			// server together instead of queueing.
+			ServicePointManager.DefaultConnectionLimit = 20;
+			int[] ids = new int[12];
+			Parallel.For(0, 12, i => {
+				Browser v = new Browser();
+				string page = Start(v, pic);
+				ids[i] = Blank(page)[0];
+				// Visitor i makes i % 3 + 1 moves, so neighbouring visitors end on different counts.
+				for (int j = 0; j <= i % 3; j++)
+					page = Step(v, page);
+				Assert.Equal(i % 3 + 1, Moves(page));
+				Assert.Equal(i % 3 + 1, Moves(v.Get("Puzzle.aspx")));
+			});
+			// No two visitors were given the same puzzle.
+			Assert.Equal(ids.Length, new HashSet<int>(ids).Count);
 		}
 
 		/// <summary>Solves a new game of a 2x2 picture and returns where the solving move leads.</summary>
@@ -250,6 +314,8 @@
 			Assert.EndsWith("HighScores.aspx", Solve(b));
 			string page = b.Get("HighScores.aspx");
 			Assert.Contains("Congratulations", page);
+			// Only the visitor who solved the puzzle is congratulated; a new visitor is not.
+			Assert.DoesNotContain("Congratulations", new Browser().Get("HighScores.aspx"));
 			// An empty name is refused with a message, and no score is added.
 			page = b.Get("HighScores.aspx", Browser.Form(page, "txtName", "", "btnAdd", "Add"));
 			Assert.Contains("No name specified", page);
@@ -289,12 +355,19 @@
 		{
 			Browser b = new Browser();
 			string page = Start(b, Db.Store(2, 2, "quit"));
+			// Another visitor plays at the same time, and quitting must end only the quitter's game.
+			Browser other = new Browser();
+			string theirs = Start(other, Db.Store(3, 2, "quit other"));
 			// Quit posts the page's hidden fields back with btnQuit and redirects to the picture
 			// list. After that, moves on the puzzle id give an error and no board.
 			Assert.EndsWith("Default.aspx", b.Redirect("Puzzle.aspx", Browser.Form(page, "btnQuit", "Quit")));
 			page = b.Get("Puzzle.aspx?move=1&dir=Up&pzid=" + Blank(page)[0]);
 			Assert.Contains("Error: ", page);
 			Assert.DoesNotContain("PuzzleFrag.aspx", page);
+			// The other visitor's game goes on: its move is counted and the board is shown.
+			theirs = Step(other, theirs);
+			Assert.Equal(1, Moves(theirs));
+			Assert.Contains("PuzzleFrag.aspx", theirs);
 		}
 
 		static string Soap(string method, string args)
